When the merchant tests cannot get the game running, the failure says almost nothing. A store field that can no longer be found shows up as a bare null reference, and a boot that stalls reports only that a condition was false. Such a failure should name the missing field, or say what the boot still lacked and which collections had been requested, because every test here depends on this setup.

Every test in this class goes through the constructor, and the city tests go through Boot, so a fault in either place turns many tests red at once. Today neither place explains itself. The constructor chains SetValue straight onto the result of GetField, and Boot wraps the whole RunUntil call in an Assert.True with no message. In both cases the code knows more at the moment of failure than it reports.

In the constructor, GetField returns null when no static, non-public field has the given name. If unityStoreController were renamed, the present loop would throw a NullReferenceException on the chained call, and nothing in it would say which of the two names was wrong. With the field held in a local and asserted first, the same rename produces a message that quotes "unityStoreController" and says ShopManager has no such private static field. Skipping a missing field quietly would be worse, since the next test would then inherit the previous store, so the test must still fail. The summary comment describes the old way of failing and has to follow.

Boot waits on two things joined by a logical and: the city HUD, and then the current live event. When the 300 limit runs out, xUnit can only say that it expected true and got false. The two causes point to different places, because a missing HUD means the game itself did not reach the city, while a missing event probably means trouble with the served data. I keep the wait condition as it is, store its result, and work out which part is absent for the message. I check the HUD first and do not touch LiveEventManager again, because the wait condition itself only reads that instance once the HUD exists, and the message must not raise an exception of its own.

The collection names are worth recording too, since the handler already reads each one to choose its entries. If the HUD never appears and nothing is requested, the message reads that the city HUD is missing and that the requested collections are none. If the HUD appears but the event does not, after requests for liveEvents and liveMatches, it names the current live event and lists those two in order. An absent liveEvents then stands out immediately. I keep repeated names, because a repeated request is itself a clue.

A successful start behaves as before: both fields are set to null, the handler returns the same text for each collection, and the limit stays at 300. The message is built even when the boot succeeds, but that is only one short string per test, and it lets the check remain a plain Assert.True. No new test is needed, as these checks guard the setup itself; to confirm the wording, one can misspell a field name or serve no live event for a moment and read the failure.

@@ -68,14 +68,18 @@
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every one. Setting the two
     /// private static ShopManager fields to null through reflection makes the next boot initialise
-    /// the store afresh. If either field is renamed, GetField returns null and SetValue throws,
-    /// which fails every test here.
+    /// the store afresh. If either field is renamed, GetField returns null and every test here
+    /// fails with a message that names the missing field.
     /// </summary>
     public MerchantTests()
     {
         // Unity IAP keeps its store for the whole process; each test starts a new game.
         foreach (string field in new[] { "unityStoreController", "unityStoreExtensionProvider" })
-            typeof(ShopManager).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        {
+            System.Reflection.FieldInfo store = typeof(ShopManager).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(store != null, "ShopManager has no private static field \"" + field + "\", so the store cannot be reset between tests.");
+            store.SetValue(null, null);
+        }
     }
 
     /// <summary>
@@ -102,21 +106,30 @@
         // expects "23h 59m".
         string halloween = Halloween.Replace("PREVIEW", Ms(-2).ToString()).Replace("START", Ms(-1).ToString()).Replace("END", Ms(24).ToString());
         GSServer.On("DeviceAuthenticationRequest", _ => """{"userId":"p1"}""");
+        // The collection names in the order the game asks for them, for the message of a failed boot.
+        var requested = new System.Collections.Generic.List<string>();
         GSServer.On("GET_COLLECTION", request =>
         {
             // The collection name picks the entries. Any collection other than the three named
             // ones, including the event offers, gets eventOffers. Because eventOffers defaults to
             // "", those requests receive an empty entries array.
             string collection = request.GetString("collection");
+            requested.Add(collection);
             string entries = collection == "liveEvents" ? halloween : collection == "liveMatches" ? LiveEventTests.HalloweenMatches
                 : collection == "carnivals" ? Carnival : eventOffers;
             return "{\"scriptData\":{\"entries\":[" + entries + "]}}";
         });
         // Creating GameFSM starts the game. RunUntil steps the loop, with 300 as its limit, until
-        // both the city HUD and the current event exist, and the Assert fails the test if they
-        // don't. The two extra steps let the city finish updating before tests read it.
+        // both the city HUD and the current event exist. If they don't, the Assert fails the test
+        // and says which one is missing and what the game had requested. The two extra steps let
+        // the city finish updating before tests read it.
+        const int stepLimit = 300;
         new GameObject("GameFSM").AddComponent<GameFSM>();
-        Assert.True(EngineLoop.RunUntil(() => CityHud.Instance != null && LiveEventManager.Instance.currentEvent != null, 300));
+        bool booted = EngineLoop.RunUntil(() => CityHud.Instance != null && LiveEventManager.Instance.currentEvent != null, stepLimit);
+        // The HUD is checked first, as in the wait above, so LiveEventManager is not touched here.
+        string missing = CityHud.Instance == null ? "the city HUD" : "the current live event";
+        string collections = requested.Count == 0 ? "none" : string.Join(", ", requested);
+        Assert.True(booted, "The game did not start within " + stepLimit + " steps: " + missing + " is missing. Collections requested: " + collections + ".");
         EngineLoop.Run(2);
         return CityHud.Instance;
     }
